In Change mode, the difficulty each stage border sets is fixed when the border is spawned, not when the player crosses it. If several borders are spawned before the player reaches the first one, a later border still carries the old difficulty. Crossing it can then undo the raise the earlier border just gave, or its own raise can be lost. The number shown on the border can be stale in the same way. Crossing borders should always step the difficulty from its current value, and the shown number should match what the crossing will actually set.

Today `Initialisiere` computes `setDifficultyTo` once, at spawn time. In Change mode, on a border whose `StageBorderID - 1` is a multiple of `Generator.StagesPerDifficulty`, and while `TestGame.difficulty` is not very hard, it is `World.optionsData.Schwierigkeitsgrad + 1`. Otherwise it is the current `Schwierigkeitsgrad` as it stands. When the player crosses, `Update` writes `setDifficultyTo` into `World.optionsData.Schwierigkeitsgrad` unconditionally. The comment in `Initialisiere` even says this: the target comes from the setting at spawn time and is only written on crossing. That gap between reading and writing is the weakness.

`RandomGenerator` calls `Initialisiere` with `AddedTiles / TilesPerStage + 1`, so borders are created as tiles are added. Tiles are probably generated some distance ahead of the player. It is therefore likely that border N+1, or several more, exist before the player has crossed border N. Every one of them has already frozen the difficulty it will write.

Take `StagesPerDifficulty` of 3, a starting setting of 0, and borders 1 and 2 both spawned before the player reaches border 1. Border 1 stores 1 and border 2 stores 0. Crossing border 1 sets the setting to 1. Crossing border 2 then writes 0 and silently undoes the raise, even though border 2 is not meant to change anything. If the generator runs far enough ahead that border 4 is spawned while the setting is still 0, border 4 stores 1. Crossing it leaves the player at 1 instead of 2, so a whole difficulty step is lost. The text on the border comes from the same frozen value, so it shows the wrong number too.

Under the new approach, the same run goes like this. Border 1 raises 0 to 1. Border 2 writes back the value already there, and it stays 1. Border 4 reads 1 at crossing and raises it to 2. The text on border 4, which first showed 1, changes to 2 as soon as border 1 is crossed.

So I split the decision into two parts. The part that truly belongs to the border is fixed at spawn: whether this border is a raising one. That depends only on the game mode, the border's ID and `Generator.StagesPerDifficulty`, and I keep it in a `raisesDifficulty` flag. The resulting difficulty is worked out from the live setting. A small `TargetDifficulty` method returns the current `Schwierigkeitsgrad` plus one for a raising border that is not yet at very hard, and the current value otherwise. On crossing, the border writes `TargetDifficulty()`. For a non-raising border that writes back the value already there, which has the same effect as leaving it alone. For a raising border it steps from whatever the previous borders left.

I considered keeping `setDifficultyTo` and rebasing it when an earlier border is crossed, for example by having the generator walk the spawned borders. That spreads the rule over two classes, and it needs `RandomGenerator` to track live borders, which it probably does not do now. Computing at crossing keeps the rule inside this class and needs no coordination. Another option is to drop the spawn-time preview and only set the text on crossing, but then the player would see no upcoming difficulty at all. The border text exists to tell the player this in advance.

The cap changes shape slightly. The old check compared `TestGame.difficulty` with `Difficulty.veryHard` at spawn. I now compare the number actually being incremented, `World.optionsData.Schwierigkeitsgrad < (int)Difficulty.veryHard`, at crossing time. The file already casts the enum to an int for `AddSpeedDiff`, so difficulty values and the integer setting are probably aligned. The "never past very hard" rule implies very hard is the top value, but that enum ordering still has to be checked. Using the setting itself avoids relying on `TestGame.difficulty` being refreshed when the setting changes mid-run, which probably does not happen.

The displayed number needs to follow the setting until the border is crossed. I add `RefreshDifficultyText`, which does nothing outside Change mode because the text is hidden there anyway. In Change mode it recomputes the target and, only when it differs from `shownDifficulty`, writes the new value to the `TextManipulator`'s `ModifierInt`. This keeps the per-frame cost to a comparison; `GetComponent` runs only on an actual change. I call it at the top of the `!LevelUped` branch in `Update`, and once more just before the setting is written on crossing, so the text settles on exactly the value that gets written. After `LevelUped` is set it is never called again. That matters, because recomputing after the write would show one step too many on a raising border. Whether `TextManipulator` re-reads `ModifierInt` after its first refresh still has to be checked. The spawn-time assignment has always happened before it starts, so later changes may need it to update continuously.

Several things stay as they are, and the surrounding lines show it. The text is still activated only in Change mode. The stage, the 100 points and the `AddSpeedDiff` call on crossing are untouched and keep their order. `AddSpeedDiff` still runs before the difficulty is written, so it still receives the difficulty from before the crossing. The signature of `Initialisiere` does not change, so the call in `RandomGenerator` compiles as before. `setDifficultyTo` was private, so dropping it affects no other file. The scene setup that adds a `TextManipulator` to `DifficultyText` is still what the preview relies on.

Outside Change mode, `raisesDifficulty` is false. `TargetDifficulty` returns the live setting and the crossing writes it back unchanged. The old code wrote the spawn-time setting instead. The only difference would arise if the setting changed during a non-changing run, which probably never happens, and then the new behaviour is the safer one. A raising border crossed at very hard also writes back the unchanged value, as before.

A test should spawn borders 1 through 4 with `StagesPerDifficulty` 3 and the setting at 0, then cross them in order. The setting must end at 2, never drop back after border 2, and border 4's text must read 2 before it is crossed. A second case should start at very hard and confirm a raising border leaves it there. A third should check that non-Change mode never alters the setting.

I also update the header comment and the comment in `Initialisiere`. Both currently say the difficulty is decided at spawn time, which will no longer be true once the crossing decides it.

@@ -1,6 +1,8 @@
 /*
  * Border tile placed between stages. Initialisiere, called by RandomGenerator, labels the stage
- * and decides which difficulty the crossing will set. On its first Update, the texts and particle
+ * and decides whether the crossing raises the difficulty by one step; the difficulty itself is
+ * worked out from the current setting when the player crosses, and the number shown on the
+ * border follows the setting until then. On its first Update, the texts and particle
  * colours are matched to the world colour and the game switches the world material. When the
  * player first passes the border above its height, the stage, score, speed and difficulty are
  * updated once, and a particle burst plays unless low quality is on.
@@ -24,7 +26,12 @@
 
     private int StageBorderID;
 
-    private int setDifficultyTo;
+    // Whether crossing this border raises the difficulty by one step. Only the step is fixed at
+    // spawn; the resulting difficulty comes from the setting at the moment of crossing.
+    private bool raisesDifficulty;
+
+    // The difficulty the text on the border currently shows.
+    private int shownDifficulty;
 
     public void Initialisiere(TestGame game, int borderID, RandomGenerator generator)
     {
@@ -37,19 +44,42 @@
         // In the changing mode, the first border of each group of StagesPerDifficulty stages
         // raises the difficulty by one, but never past very hard. With 3 stages per difficulty,
         // borders 1, 4, 7 and so on raise it.
-        if (TestGame.gameMode == GameMode.Change && ((StageBorderID - 1) % Generator.StagesPerDifficulty == 0) && (TestGame.difficulty != Difficulty.veryHard))
-        {
-            setDifficultyTo = World.optionsData.Schwierigkeitsgrad + 1;
-        }
-        else
-        {
-            setDifficultyTo = World.optionsData.Schwierigkeitsgrad;
-        }
-        // The target difficulty is computed here from the setting at spawn time; it is written to
-        // World.optionsData only when the player crosses.
-        DifficultyText.GetComponent<TextManipulator>().ModifierInt = setDifficultyTo;
+        raisesDifficulty = TestGame.gameMode == GameMode.Change && ((StageBorderID - 1) % Generator.StagesPerDifficulty == 0);
+        // Several borders can be spawned before the player reaches the first of them, so the
+        // target shown here is only a preview; it is worked out again from the current setting
+        // when the player crosses, and the text is kept up to date until then.
+        shownDifficulty = TargetDifficulty();
+        DifficultyText.GetComponent<TextManipulator>().ModifierInt = shownDifficulty;
         DifficultyText.gameObject.SetActive(TestGame.gameMode == GameMode.Change);
 
+    }
+
+    // The difficulty crossing this border leads to, given the current setting. A raising border
+    // adds one step unless the setting is already very hard; any other border keeps it.
+    private int TargetDifficulty()
+    {
+        int current = World.optionsData.Schwierigkeitsgrad;
+        if (raisesDifficulty && current < (int)Difficulty.veryHard)
+        {
+            return current + 1;
+        }
+        return current;
+    }
+
+    // Keeps the difficulty shown on the border in step with the setting, since crossing an
+    // earlier border can change it after this one was spawned.
+    private void RefreshDifficultyText()
+    {
+        if (TestGame.gameMode != GameMode.Change)
+        {
+            return;
+        }
+        int target = TargetDifficulty();
+        if (target != shownDifficulty)
+        {
+            shownDifficulty = target;
+            DifficultyText.GetComponent<TextManipulator>().ModifierInt = target;
+        }
     }
 
     private void StartUp()
@@ -84,6 +114,10 @@
         // LevelUped makes the crossing reward happen once per border.
         if (!LevelUped)
         {
+            // Until this border is crossed, its text follows the setting, which earlier borders
+            // may still raise.
+            RefreshDifficultyText();
+
             // The player must be past the border in z and above it in y; passing below does not
             // count.
             if (TestGame.Player.position.z > Border.position.z)
@@ -100,7 +134,11 @@
                         // since StagesPerDifficulty is 3.
                         TestGame.Player.GetComponent<CharacterMotor>().AddSpeedDiff((int)TestGame.difficulty, 1f / Generator.StagesPerDifficulty);
                     }
-                    World.optionsData.Schwierigkeitsgrad = setDifficultyTo;  
+                    // Resolved from the setting as it stands now, so a border spawned before an
+                    // earlier one was crossed neither undoes that raise nor loses its own. The
+                    // text is settled first so it shows exactly the value written.
+                    RefreshDifficultyText();
+                    World.optionsData.Schwierigkeitsgrad = TargetDifficulty();
                     if (!World.optionsData.LowQualityActivated)
                     {
                         ParticleEffekt.SetActive(true);
